The event tests fail with little to go on. When an event never shows the awaited question, the failure does not say what the window showed instead or which mode the game is in. An event that never ends within the taps passes silently. A missing touch name, a missing battle symbol or a staff roll that never pays out ends in a bare null reference or a misleading range error. Every such failure should say which step of the scenario broke and what the game showed at that moment, and an event that never ends should fail.

The helpers at the top of this test class drive the game by touch. `Page` taps the event window up to 40 times while the mode is `eMode_Event`. With a target text it returns as soon as `World.Player.Message` equals that text. After the loop it only does `Assert.Null(until)`. Two different failures hide behind that one line.

The first hidden failure is a page that never shows the awaited text. For `Page(review)`, xUnit reports that a value it expected to be null was the review message. That names nothing but the awaited text. It does not show what the window actually showed on its last tap, and it does not say whether the event had already ended, which is the most likely reason for a miss.

The second hidden failure is worse. `Page()` with no target text passes even when the event is still running after 40 taps, because `until` is null and the assertion holds. The scenario tests then go on to the next step. The first line that notices is a later check, such as `Assert.Equal(GameSystem.eMode.eMode_FieldToBattle, Gs.GetMode())` or a `WaitFor` for battle mode, and that check blames the wrong step.

So the end of `Page` should become two explicit checks. If a target text was given and the loop ran out, the test fails, naming the awaited text, the window's current text and the mode. Whether or not a target was given, the mode must have left `eMode_Event`, otherwise the test fails with the text still on screen. The first check is as strict as the old `Assert.Null(until)`: it fires in exactly the same cases. The second check is new and only tightens. Not every caller of `Page()` asserts a non-event mode afterwards, and two wait for event mode again, but an event that has really ended passes unchanged. When `Page(until)` succeeds it returns early from inside the loop, so neither check runs on that path.

For an example, take `Page(review)` where the question never comes because the event closed early. Today the loop leaves once the mode changes and `Assert.Null` fails, quoting only the review text. With the new check the message reads that the event never showed that text with its buttons after 40 taps, followed by whatever `World.Player.Message` last held and the mode, for instance `eMode_Field`. For `Page()` on an event stuck on one page, today nothing fails here. Afterwards it fails with "the event did not end after 40 taps" and the stuck text.

`WalkTo` has a similar gap. It calls `GameObject.Find(name).transform` directly. If the touch is not in the scene, for example because the wrong tower's room was loaded or a name was mistyped, the test dies with a NullReferenceException. That exception says nothing about which touch or which scene. I check the found object first and name both the touch and `Application.loadedLevelName`, which the file already reads. After the walk I also check that the game actually left the field before waiting for event mode. `BattleTests.Walk` probably gives up after some limit rather than failing. If so, a walk that never reached the touch would otherwise only show up as a `WaitFor` timeout with no mention of the walk. This check cannot fire on a walk that succeeded, since the walk's own stop condition is `!Gs.IsFieldMode()`.

In the review loop, `Assert.Equal(x < 240f, ...)` compares two booleans. Its failure shows "Expected: True, Actual: False" without saying which button was pressed. The loop runs twice, with 303 ("later") and then 177 ("review"), so a failure is ambiguous. I keep the same condition but write it as an `Assert.True` whose message names the button and the expected state. xUnit's `Assert.Equal` has no message overload, so `Assert.True(bool, string)` is the way to carry text, and the file already uses `Assert.True`. The comparison is exactly the same, so nothing loosens.

The chained-event step asserts that both `eBootLv4Boss1Ev` and `eBorhterCrisys` are completed. The second assertion is the one about the chain, and a bare "Expected True" does not say that the chain failed to run. I add a message naming the event the chain should have led to.

`Gs.GetBattleEnemySymbol()` is dereferenced at once in two tests: `.m_PopType` after the forced encounter and `.name` in the boss room. If the event did not set a symbol, both die with a NullReferenceException. I read the symbol into a local, assert it is not null with a message saying which event should have set it, and then run the same equality checks on the local. The returned object carries `m_PopType` and `ePopType` is nested in `EnemySymbol`, so the return type is probably `EnemySymbol`. Testing it against null is fine for a Unity object.

In the last-boss test, `Gs.GetBattleEnemy()` goes straight into `BattleTests.Down(boss)`. A missing enemy there should say that the final bout started no battle. The loop that follows taps up to 40 times for the result to give way to the next event, but nothing checks that it did. If it did not, the `Page()` after it would now report an unended event, or would do nothing and let `Assert.True(Events.IsCompleted(eFinalBoutEnd))` fail bare. An explicit check after the loop names the step and the mode.

The staff-roll timing has its own misleading failure. The loop runs until `frames < 30 * 160` stops holding or the experience changes, and then `Assert.InRange(frames, 30 * 135, 30 * 150)` checks the count. If the result never pays out, `frames` ends at 4800. InRange then reports 4800 as outside 4050 to 4500, which reads like "the roll was too slow" rather than "no experience was ever given". I first assert that the experience changed and give the frame count and the old value. The range check stays as it is for the case where the payout did come.

The result-closing loop likewise taps up to 20 times until `Gs.GetUIBattleResult().IsComlete`, with no check afterwards. A result that never completes only surfaces as a timeout waiting for "Title". I assert completion after the loop and name the current scene.

I considered making `WaitFor` itself more talkative. It lives elsewhere, probably in the `World` helper shared by other test classes, so changing it would reach beyond this scenario file. The checks here tell the story in this file's own terms, such as "the final bout", "the staff roll" and "the control system's touch", which a generic wait cannot.

The comment above `Page` says it taps until the event is over or shows the given text. That stays true, but it now also fails when neither happens, so I extend the comment to say so. All messages stay in the file's plain, lower-case prose style. No expected value, frame bound or tap position changes. The happy path runs the same calls in the same order, apart from reading the symbol and the touch object into locals and the new checks' reads of the game's state.

@@ -13,7 +13,8 @@
 	static GameSystem Gs { get { return GameSystem.Instance; } }
 	static EventData Events { get { return UserData.Instance.GetEventData(); } }
 
-	// taps the window (the typing, then next / close) until the event is over or shows the given text with its buttons
+	// taps the window (the typing, then next / close) until the event is over or shows the given text with its buttons;
+	// fails, naming what the window shows and the mode, if the text never comes or the event never ends
 	static void Page(string until = null)
 	{
 		for (int i = 0; i < 40 && Gs.GetMode() == GameSystem.eMode.eMode_Event; i++)
@@ -22,13 +23,20 @@
 			if (until != null && World.Player.Message == until) { World.Player.Tap(240, 220); return; }	// the typing done: the buttons
 			World.Player.Tap(240, 220);
 		}
-		Assert.Null(until);
+		if (until != null)
+			Assert.True(false, "the event never showed \"" + until + "\" with its buttons after 40 taps; the window shows \""
+				+ World.Player.Message + "\", the mode is " + Gs.GetMode());
+		Assert.True(Gs.GetMode() != GameSystem.eMode.eMode_Event,
+			"the event did not end after 40 taps; the window still shows \"" + World.Player.Message + "\"");
 	}
 
 	// the stick pushed toward a named object (an event touch) until the game leaves the field
 	static void WalkTo(string name)
 	{
-		BattleTests.Walk(GameObject.Find(name).transform, Vector3.zero, () => !Gs.IsFieldMode());
+		GameObject target = GameObject.Find(name);
+		Assert.True(target != null, "no touch named " + name + " in the scene " + Application.loadedLevelName);
+		BattleTests.Walk(target.transform, Vector3.zero, () => !Gs.IsFieldMode());
+		Assert.True(!Gs.IsFieldMode(), "the walk toward " + name + " never left the field (mode " + Gs.GetMode() + ")");
 		WaitFor(() => Gs.GetMode() == GameSystem.eMode.eMode_Event);
 	}
 
@@ -53,20 +61,25 @@
 			Page(review);
 			World.Player.Tap(x, 143);
 			WaitFor(() => Gs.GetMode() == GameSystem.eMode.eMode_Field);
-			Assert.Equal(x < 240f, Events.IsCompleted(GameEventInfo.eID.eReviewLv1Fl2));
+			bool reviewed = x < 240f;
+			Assert.True(Events.IsCompleted(GameEventInfo.eID.eReviewLv1Fl2) == reviewed,
+				(reviewed ? "\"review\" should have ended" : "\"later\" should have left open") + " the review question (button at x " + x + ")");
 		}
 
 		// a chained event runs the one it leads to
 		Gs.StartEvent(GameEventInfo.eID.eBootLv4Boss1Ev);
 		Page();
 		Assert.True(Events.IsCompleted(GameEventInfo.eID.eBootLv4Boss1Ev));
-		Assert.True(Events.IsCompleted(GameEventInfo.eID.eBorhterCrisys));
+		Assert.True(Events.IsCompleted(GameEventInfo.eID.eBorhterCrisys),
+			"the chained event did not run the one it leads to (" + GameEventInfo.eID.eBorhterCrisys + ")");
 
 		// the forced encounter ends in a battle with the tutorial's symbol
 		Gs.StartEvent(GameEventInfo.eID.eTutorialForceEncount);
 		Page();
 		Assert.True(Events.IsCompleted(GameEventInfo.eID.eTutorialForceEncount));
-		Assert.Equal(EnemySymbol.ePopType.eEventForceBattleOnce, Gs.GetBattleEnemySymbol().m_PopType);
+		EnemySymbol symbol = Gs.GetBattleEnemySymbol();
+		Assert.True(symbol != null, "the forced encounter set no enemy symbol for its battle (mode " + Gs.GetMode() + ")");
+		Assert.Equal(EnemySymbol.ePopType.eEventForceBattleOnce, symbol.m_PopType);
 		Assert.Equal(GameSystem.eMode.eMode_FieldToBattle, Gs.GetMode());
 	}
 
@@ -100,7 +113,9 @@
 		Page();
 		Assert.True(Events.IsCompleted(GameEventInfo.eID.eLevel1BossBattle));
 		WaitFor(() => Gs.GetMode() == GameSystem.eMode.eMode_Battle);
-		Assert.Equal("BossSymbol", Gs.GetBattleEnemySymbol().name);
+		EnemySymbol symbol = Gs.GetBattleEnemySymbol();
+		Assert.True(symbol != null, "the boss room's event started a battle with no enemy symbol");
+		Assert.Equal("BossSymbol", symbol.name);
 		Assert.IsType<Boss1Act>(Gs.GetBattleEnemy());
 	}
 
@@ -118,8 +133,11 @@
 
 		// the fight shortened (the boss's HP taken at once), the result closed, the battle's end in its room
 		EnemyActBase boss = Gs.GetBattleEnemy();
+		Assert.True(boss != null, "the final bout started no battle with the last boss (mode " + Gs.GetMode() + ")");
 		BattleTests.Down(boss);
 		for (int i = 0; i < 40 && Gs.GetMode() != GameSystem.eMode.eMode_Event; i++) { World.Player.Frames(15); World.Player.Tap(240, 160); }
+		Assert.True(Gs.GetMode() == GameSystem.eMode.eMode_Event,
+			"the last battle's result never gave way to the final bout's end event (mode " + Gs.GetMode() + ")");
 		Page();
 		Assert.True(Events.IsCompleted(GameEventInfo.eID.eFinalBoutEnd));
 
@@ -140,8 +158,12 @@
 		uint exp = pd.GetExp();
 		int frames = 0;
 		for (; frames < 30 * 160 && pd.GetExp() == exp; frames++) World.Player.Frames(1);	// the result gives the last battle's experience
+		Assert.True(pd.GetExp() != exp,
+			"the staff roll's result never gave the last battle's experience in " + frames + " frames (still " + exp + ")");
 		Assert.InRange(frames, 30 * 135, 30 * 150);
 		for (int i = 0; i < 20 && !Gs.GetUIBattleResult().IsComlete; i++) { World.Player.Frames(15); World.Player.Tap(240, 160); }
+		Assert.True(Gs.GetUIBattleResult().IsComlete,
+			"the staff roll's result did not complete after 20 taps (scene " + Application.loadedLevelName + ")");
 		WaitFor(() => Application.loadedLevelName == "Title");
 		Assert.True(UserData.Instance.IsContinue());
 	}
